When registering a scanner with the WIA event manager fails, the caller gets only `false`. That same answer covers a missing registration tool, a tool that is still running at the timeout, an error while launching it, and a negative USB ID. A `true` hides the tool's exit code as well. Setup therefore cannot tell the user what went wrong or decide whether trying again makes sense. After each registration, the service should let the caller find out how that attempt ended, including the exit code when there is one. The existing true/false answers must stay as they are.

The service boils every registration down to a bool. In `Register`, the value returned after the wait is `process.HasExited`, so `true` means the tool ended within `RegistrationTimeoutMilliseconds` and nothing more. The comment above that return admits it: the exit code is not looked at. On the other side, `false` is what comes back when the tool is still running after the wait, when an exception is caught and logged, and when `IsAvaiable` finds no file to run.

`RegisterWithUSB` adds another route to the same answer. When either ID is negative, it skips the tool and falls through to its own `return false`. A caller holding that `false` cannot separate a device whose IDs were never read from an installation with a missing tool, although the remedies have nothing in common. The installer's view model stores the bool from both the USB and the network call in one result variable, so the cause is already gone by the time it gets there.

I want the cause to survive without disturbing the bool. Existing code compiles against `RegisterWithUSB` and `RegisterWithNetwork` returning bool, and C# cannot overload on return type alone, so returning something richer would need a second pair of public methods doing the same work. Instead the service gets a `LastResult` property that is replaced on each attempt. Callers that only want the bool notice nothing, and those that want the reason read it straight after the call.

The property holds one small immutable object, `WiaRegistrationResult`, with an `Outcome` and a nullable `ExitCode`. Two separate settable properties on the service would also work, but they could drift apart: a code left over from an earlier success might sit next to a later timeout. Replacing a single object rules that out, and a caller can keep the object from one attempt while starting another.

The outcomes follow the branches that exist today, with none invented beyond them: completed, timed out, tool not found, failed, and invalid device ID. I choose `Failed` over something like "start failed" because the catch surrounds the wait as well as `Process.Start`. A timeout value that `WaitForExit` rejects, for instance, throws after the process has already started, so a name that blames the launch would sometimes be wrong.

An obvious alternative is to let a nonzero exit code turn the answer into `false`. I am leaving that alone. Nothing in this code says what the tool's exit codes mean, and some tools use nonzero values for harmless conditions. Changing the bool on a guess could make an installation that is accepted today count as failed. Handing the code on without judging it gives callers the fact, and if the meaning is confirmed later, the decision can be made then.

Structurally, the body of `Register` moves into `RunRegistration`, which returns a result on every path, and `Register` becomes a thin step that stores the result and compares the outcome with `Completed`. With one assignment there, I do not have to remember to set the property before each separate return. The catch now returns its own result after logging, which means the final return is reached only when the file was missing, so it can safely say `ToolNotFound`. The log text and level are untouched.

Take `RegisterWithUSB("Key", -1, 291)`. Under the present lines it returns `false` and leaves no further trace. Under the new lines it still returns `false`, and `LastResult` carries `InvalidDeviceID` with a null `ExitCode`. Now take `RegisterWithUSB("Key", 1273, 291)` and suppose the tool exits quickly with code 1. Today that yields `true` and the 1 is lost; afterwards it yields `true` again, with `Completed` and an `ExitCode` of 1. If the tool were still running at the timeout, the answer would be `false` both before and after, now with `TimedOut`.

A few edges need care. `ExitCode` may only be read from a process that has ended, so I read it only in the branch where `HasExited` is true; the timeout branch leaves it null. `HasExited` is evaluated once and decides both the outcome and the bool, so the two cannot disagree. Before the first attempt `LastResult` is null, and its summary says so, rather than offering an outcome for something that never took place. A tool that overruns keeps running as it does now, so a caller thinking of retrying after `TimedOut` should bear in mind that the first run may still finish.

Because `LastResult` is state on the instance, two threads registering through the same service could each read the other's result. The view model creates a fresh service with `new WiaEventService()`, so this is probably not a concern in practice, and I see no reason to add locking for it. The constructor of the result class is internal, since only this assembly has any business producing one.

Tests should pin the pairing of bool and outcome. The negative vendor ID case, which is already asserted to be `false`, should also check for `InvalidDeviceID` and a null exit code. A service whose tool file is absent should give `false` with `ToolNotFound`. With the tool present, a successful call should give `Completed` and a non-null exit code. Finally, a completed attempt followed by a rejected ID on the same instance should show the second result only, which guards against stale values.

@@ -13,6 +13,52 @@
 
 namespace EasySetup.Core.PackageControl
 {
+    /// <summary>
+    /// The ways a registration attempt can end.
+    /// </summary>
+    public enum WiaRegistrationOutcome
+    {
+        /// <summary>
+        /// The tool exited within the timeout, whatever its exit code.
+        /// </summary>
+        Completed,
+        /// <summary>
+        /// The tool was still running when the timeout elapsed.
+        /// </summary>
+        TimedOut,
+        /// <summary>
+        /// The tool does not exist in the libs folder.
+        /// </summary>
+        ToolNotFound,
+        /// <summary>
+        /// Starting the tool or waiting for it threw an exception, which was logged.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// The vendor or product ID was negative, so the tool was not run.
+        /// </summary>
+        InvalidDeviceID
+    }
+
+    /// <summary>
+    /// Describes how one registration attempt ended.
+    /// </summary>
+    public class WiaRegistrationResult
+    {
+        public WiaRegistrationOutcome Outcome { get; }
+
+        /// <summary>
+        /// Exit code of the tool, or null unless the outcome is Completed.
+        /// </summary>
+        public int? ExitCode { get; }
+
+        internal WiaRegistrationResult(WiaRegistrationOutcome outcome, int? exitCode = null)
+        {
+            Outcome = outcome;
+            ExitCode = exitCode;
+        }
+    }
+
     public class WiaEventService
     {
         private const string BrScanKeyEventMgrFileName = "BrScanKeyEventMgr.exe";
@@ -25,6 +71,11 @@
         public bool IsAvaiable => File.Exists(registerExePath);
 
         public int RegistrationTimeoutMilliseconds { get; } = DefaultRegistrationTimeoutMilliseconds;
+
+        /// <summary>
+        /// Result of the most recent registration attempt, or null before the first one.
+        /// </summary>
+        public WiaRegistrationResult LastResult { get; private set; }
 
         public WiaEventService() : this(DefaultRegistrationTimeoutMilliseconds) { }
         public WiaEventService(int registrationTimeoutMilliseconds)
@@ -47,7 +98,8 @@
 
         public bool RegisterWithUSB(string keyName, int vendorID, int productID)
         {
-            // Negative IDs return false without running the tool; IDs are written in decimal.
+            // Negative IDs return false without running the tool, and LastResult tells so; IDs are
+            // written in decimal.
             if (vendorID >= 0 && productID >= 0)
             {
                 var arguments = "/E "
@@ -56,6 +108,7 @@
                     + $"/A=\"{StripQuotes(keyName)}\"";
                 return Register(arguments);
             }
+            LastResult = new WiaRegistrationResult(WiaRegistrationOutcome.InvalidDeviceID);
             return false;
         }
 
@@ -66,6 +119,12 @@
 
         private bool Register(string arguments)
         {
+            LastResult = RunRegistration(arguments);
+            return LastResult.Outcome == WiaRegistrationOutcome.Completed;
+        }
+
+        private WiaRegistrationResult RunRegistration(string arguments)
+        {
             if (IsAvaiable)
             {
                 Process process = null;
@@ -73,14 +132,17 @@
                 {
                     process = Process.Start(registerExePath, arguments);
                     process.WaitForExit(RegistrationTimeoutMilliseconds);
-                    // Reports only whether the process exited within the timeout, not its exit
-                    // code; Close releases the handle without stopping a process that is still
-                    // running.
-                    return process.HasExited;
+                    // Any exit within the timeout counts as completed; the exit code is passed on
+                    // without being judged. Close releases the handle without stopping a process
+                    // that is still running.
+                    return process.HasExited
+                        ? new WiaRegistrationResult(WiaRegistrationOutcome.Completed, process.ExitCode)
+                        : new WiaRegistrationResult(WiaRegistrationOutcome.TimedOut);
                 }
                 catch (Exception ex)
                 {
                     DebugLog.WriteLog("Failed to register WIA Driver.", DebugLog.LogTypeCritical, ex);
+                    return new WiaRegistrationResult(WiaRegistrationOutcome.Failed);
                 }
                 finally
                 {
@@ -90,7 +152,7 @@
                     }
                 }
             }
-            return false;
+            return new WiaRegistrationResult(WiaRegistrationOutcome.ToolNotFound);
         }
 
         /// <summary>
